Page and element uids can come from whatever produced the document, not only from our own encoders. Today the two decoders read any uid as status: an unrelated "Page_1" comes back as an enabled, grayscale page, just like a page we really marked that way. Callers need to tell, from the decoded result, whether the uid carried our status for that kind of object. Null, empty, unrelated and wrong-kind uids should report that it did not. Existing decoded values, result codes and the uid text format must stay as they are.

Both decoders treat the uid as if it could only have come from the matching encoder. The first segment is compared with "GPRM"; if it matches, the state becomes removed, and every other value falls into the else branch and becomes enabled. The second segment works the same way one level on: the original tag gives the original appearance, and everything else becomes grayscale. Neither fallback leaves a trace in the struct, so a guess and a real reading look identical.

Take "Page_1" in the page decoder. The first segment is "Page", which is not "GPRM", so PageState becomes eGPEnabledPage. The second segment is "1", which does not start with "ORP", so PageAppearance becomes eGPGrayScale. A genuine "GPEN_GRP-O" yields exactly those two values. A caller that holds only the struct cannot know that one page was switched to grayscale on purpose and the other merely has an unrelated identifier. An element uid such as "Logo_Header" goes the same way and ends up as eGPEnabledElement with eGPGrayScale.

This matters because uids are an ordinary attribute of page content, and a document can arrive with its own. The filters decode fixedPage.Uid and canvasElement.Uid directly, and at least one compares the decoded ElementState with eGPEnabledElement. A wrong appearance is probably the more harmful half, because enabled happens to be the sensible reading of an untouched object while grayscale is not.

The tempting repair is to change the fallbacks, so that an unknown second segment means original or an unknown first segment returns an error. I decide against it. Existing callers get particular values for those inputs now, and some may lean on them without saying so; an error code would also make a filter that checks GPResult give up on documents it handles today. What is missing is information, so I add information and leave every decoded value where it is.

I put the answer on the two structs as a read-only-looking boolean, IsStatusUid, rather than as a separate method taking a string. The decoder is already standing in the branch where the fallback happens, so it knows the answer at that moment, and the caller already holds the struct. A separate check would have to repeat the prefix rules beside the decoder and could drift from them. The decoder signatures do not change, so existing calls compile as they do now.

The rule follows the comparisons already there. The state part counts as recognised only when it is exactly "GPRM" or exactly "GPEN", since the present test for "GPRM" is case-sensitive. The appearance part counts when it starts with "ORP" or "GRP" for a page, or "ORE" or "GRE" for an element, ignoring case as the present prefix test does. Being stricter on the second part than the decoder itself would reject a uid whose appearance it reads correctly.

In code, the removed branch sets the flag to true, and the enabled branch sets it to whether the segment is "GPEN". The grayscale branch can then only withdraw it, when the tag is not the grayscale one. It never sets it back to true, so a good second segment cannot rescue a bad first one: "gprm_ORP-O" still decodes as enabled and original, and the flag is false. For "Page_1" the values are the same enabled and grayscale as before, now with false beside them, while "GPEN_GRP-O" gives true.

Because the page and element tags differ, the flag also catches a uid handed to the wrong decoder. "GPRM_ORE-O" in the page decoder gives a removed page with grayscale appearance today, since "ORE-O" does not start with "ORP". Those values remain, and the flag starts as true at the state part and drops to false at the appearance part. That is why the property speaks of page status or element status rather than of status in general.

Short uids need a decision. "GPRM" alone has no second segment, so the appearance branch never runs and the flag stays true, which fits a decoder that allows trailing parts to be absent. A null or empty uid never reaches the state branch, so the flag keeps the false of a new struct. "GPEN_" does have a second segment, an empty one; it is read as grayscale and is not a tag we write, so the flag becomes false.

The flag says whose uid it is, not whether the whole uid is sound. A page uid with the right first two parts and a count that cannot be parsed may still fail later, after the flag is already true. I think that is useful, because a damaged status uid and an unrelated one then look different even when both end in an error. It does mean that callers must go on checking the GPResult, and the property comment says so.

I make the setter internal, because only decoding can give the property meaning; a struct filled in by hand honestly reports false. The field comments in both structs say that each field maps to a position in the uid, which stops being true, so they need the exception spelled out. One side effect remains: comparing a decoded struct with a hand-built one through the default value equality would now see a difference. I know of no caller that does this, but it still has to be checked.

Tests should pin the old values together with the new flag, so that nobody later fixes the fallbacks by accident. For pages I would cover "Page_1", "GPRM" alone, "GPEN_GRP-O", "gprm_ORP-O", "GPEN_" and "GPRM_ORE-O", along with null and the empty string. Elements need the mirror set, including a page uid given to the element decoder. A uid built by each encoder and decoded again should report true for both appearances and both states.

@@ -24,8 +24,11 @@
         /// <summary>
         /// Each field maps to one position in the page uid: the state comes from the first '_'
         /// segment, appearance and whiteness from the second, and the removed text, image and
-        /// graphics counts from the third, fourth and fifth.
-        /// </summary>
+        /// graphics counts from the third, fourth and fifth. The exception is bIsStatusUid, which
+        /// has no position of its own: the decoder derives it from the first two segments, and it
+        /// is never written to a uid.
+        /// </summary>
+        private bool bIsStatusUid;
         private EPageState ePageState;
         private EPageAppearance ePageAppearance;
         private bool bIsNonWhitePage;
@@ -35,6 +38,19 @@
         
         #region Public Members...
 
+        /// <summary>
+        /// True when DecodePageUid recognised the uid as page status: the first segment is exactly
+        /// "GPRM" or "GPEN", and the second, when there is one, starts with "ORP" or "GRP" in any
+        /// case. False for a null, empty or unrelated uid, for an element uid that has its
+        /// appearance segment, and for a struct filled in by hand. It does not vouch for the later
+        /// segments, so the returned GPResult still has to be checked.
+        /// </summary>
+        public bool IsStatusUid
+        {
+            get { return bIsStatusUid; }
+            internal set { bIsStatusUid = value; }
+        }
+
         public EPageState PageState
         {
             get { return ePageState; }
@@ -83,8 +99,11 @@
         /// Each field maps to a position in the element uid: state in the first '_' segment,
         /// appearance and whiteness in the second, and type, request kind and opacity packed
         /// together in the third. A freshly constructed struct has opacity 0, which
-        /// EncodeElementUid writes as 1.
-        /// </summary>
+        /// EncodeElementUid writes as 1. The exception is bIsStatusUid, which has no position of
+        /// its own: the decoder derives it from the first two segments, and it is never written to
+        /// a uid.
+        /// </summary>
+        private bool bIsStatusUid;
         private EElementState eElementState;
         private EElementAppearance eElementAppearance;
         private bool bIsNonWhiteElement;
@@ -93,6 +112,19 @@
         private double dOpacity;
 
         #region Public Members...
+
+        /// <summary>
+        /// True when DecodeElementUid recognised the uid as element status: the first segment is
+        /// exactly "GPRM" or "GPEN", and the second, when there is one, starts with "ORE" or "GRE"
+        /// in any case. False for a null, empty or unrelated uid, for a page uid that has its
+        /// appearance segment, and for a struct filled in by hand. It does not vouch for the later
+        /// segments, so the returned GPResult still has to be checked.
+        /// </summary>
+        public bool IsStatusUid
+        {
+            get { return bIsStatusUid; }
+            internal set { bIsStatusUid = value; }
+        }
 
         public bool IsNonWhiteElement
         {
@@ -170,10 +202,14 @@
                         if ("GPRM" == str)
                         {
                             obj.PageState = EPageState.eGPRemovedPage;
+                            obj.IsStatusUid = true;
                         }
                         else
                         {
                             obj.PageState = EPageState.eGPEnabledPage;
+                            // Enabled is also the fallback for an unrelated uid, so only the prefix
+                            // the encoder writes counts as recognised.
+                            obj.IsStatusUid = ("GPEN" == str);
                         }
                     }
                     if (2 <= strPerPage.Length)
@@ -188,6 +224,12 @@
                         else
                         {
                             obj.PageAppearance = EPageAppearance.eGPGrayScale;
+                            // Grayscale is also the fallback for an unknown tag, such as the "1" of
+                            // "Page_1" or the "ORE" of an element uid; neither is page status.
+                            if (!str.StartsWith("GRP", StringComparison.OrdinalIgnoreCase))
+                            {
+                                obj.IsStatusUid = false;
+                            }
                         }
                         // The whiteness flag is read only when the segment is exactly five
                         // characters, like "ORP-W"; a longer or shorter segment, or a fifth
@@ -317,10 +359,14 @@
                         if ("GPRM" == str)
                         {
                             obj.ElementState = EElementState.eGPRemovedElement;
+                            obj.IsStatusUid = true;
                         }
                         else
                         {
                             obj.ElementState = EElementState.eGPEnabledElement;
+                            // Enabled is also the fallback for an unrelated uid, so only the prefix
+                            // the encoder writes counts as recognised.
+                            obj.IsStatusUid = ("GPEN" == str);
                         }
                     }
                     if (2 <= strUids.Length)
@@ -333,6 +379,12 @@
                         else
                         {
                             obj.ElementAppearance = EElementAppearance.eGPGrayScale;
+                            // Grayscale is also the fallback for an unknown tag, such as the "Header"
+                            // of "Logo_Header" or the "ORP" of a page uid; neither is element status.
+                            if (!str.StartsWith("GRE", StringComparison.OrdinalIgnoreCase))
+                            {
+                                obj.IsStatusUid = false;
+                            }
                         }
                         // Unlike the page decoder, this accepts a segment of five or more
                         // characters, so "ORE-Ox" still sets the flag from its fifth character.
